While the shields and feathers are being collected, every click re-sends the counter messages for both groups, not just the group the clicked item belongs to. Once one group is finished, clicks in the other group keep sending a zero "counter_update" for it after its "counter_remove". They also repeat its picture and counter removal, and in easy mode they disable it again. The HUD should update only the counter of the group that was clicked. A finished group should be reported as finished once and then left alone. The completion and hand-in behaviour must stay as it is.

Today `shields.Click` handles both groups on every click, whichever item was clicked. In easy mode it works out `shieldz` and `peroz` from the current collected counts and sends "counter_update:shield, " plus the number and "counter_update:pero, " plus the number. Then, for each group whose value is `<= 0`, it calls `util.ObjectsDisable` on that group and sends "pic_remove" and "counter_remove". Normal mode does the same with the full group lengths and `== 0`, but does not disable anything.

So as soon as one group reaches its quota, every later click in the other group repeats the first group's finish messages. For example, in normal mode all five pero are collected and the player then clicks the third of the ten shields. The present code sends "counter_update:shield, 7", "counter_update:pero, 0", "pic_remove:pero.png" and "counter_remove:pero". The pero counter gets an update after it has already been removed. That may well bring the widget back, depending on how the screen handles the message, and at best it is redundant traffic.

Easy mode is worse. Take the case where the shield quota of 5 is met and the player clicks the second pero. The present code calls `util.ObjectsDisable(shieldItems)` again and sends "counter_update:shield, 0", "pic_remove:shield1.png" and "counter_remove:shield". Only then does it send "counter_update:pero, 1". After the change, that click sends only "counter_update:pero, 1".

The cause is that the click handler never asks which group the clicked item belongs to, or whether that group was already closed. One way to ask would be to look up the owner's entity name in `shieldItems` and `peroItems`. But that relies on the entity names matching the list entries, which this code never checks. I would rather use only what the handler already uses: `util.CollectedItemsCount`. I take each group's count before `Owner.ObjectCollected()` and again afterwards. If a group's count did not change, the click was not in that group. If the count before the click already met the quota, the group was finished earlier and its messages went out then.

Both modes need the same logic, so I put it in one private helper on the `shields` class. It takes the group, the count before the click, the quota, the counter name, the picture name, and whether to disable the rest of the group. Easy mode passes `true` for disabling, which matches its current `ObjectsDisable` calls. Normal mode passes `false`. The helper sends the update and, when needed, the removal, in the same order and with the same message texts as today. It returns whether the quota is met.

Easy mode's completion test uses the two return values instead of `shieldz` and `peroz`. The helper computes the "done" value as `quota - collected <= 0` from the count after the click, which is exactly what `shieldz <= 0` and `peroz <= 0` meant. So `CollectRestObjects`, `ObjectEnable("Aborigen2")`, the "inv_add:shields.png, 35, 644" message and the hint fire under the same condition as now.

Normal mode's completion still goes through `util.IsAllItemsCollected(items, npcs)`, and I leave that untouched. Its counters used `== 0`; the helper uses `<= 0`. With the quota equal to the full group length, the remaining count should never go below zero, so the result is the same.

Some edge cases need care. An item the collector does not count again, or a click that lands on an already-closed group, now sends nothing for that group. Easy mode skips the `Enabled` check, so a disabled shield may still be clicked there. The old comment said the value can drop below zero, which is why the checks use `<= 0`. With the new gate, a negative remainder only happens for a group that was already finished before the click, and in that case nothing is sent. So the counter can no longer be shown a negative number. I reword the comments to match, and move the "remaining shields are disabled" comment next to the call that now does it.

The gate condition is "count changed and `quota - collectedBefore > 0`". The very click that crosses the quota still passes, because the count before it was below the quota. That click sends the final update with 0, then the removal, and in easy mode the disable. A first click in a group still produces its update as before, for example "counter_update:shield, 4" after the first shield in easy mode, because Ceiling of 10 over 2 is 5.

A test should check four things. First, a click in one group produces no messages for the other group. Second, the group-finishing click sends update, picture removal and counter removal exactly once, in that order. Third, clicks after that never mention the finished group. Fourth, in easy mode the hand-in block runs exactly when both quotas are met. That last one also covers the pero quota of 3 coming from Ceiling(2.5).

Nothing outside `shields` changes. `aborigen1` and `aborigen2` keep their state machines. The public `Click` signature stays the same and the new helper is private. The screen message strings that the rest of the program probably parses keep exactly the same format.

@@ -235,40 +235,26 @@
             if (GameMap.Instance.EasyMode == true)
             {
 
+                // Counted before the click is recorded, so that only the group the clicked item
+                // belongs to gets its counter messages.
+                int shieldsBefore = util.CollectedItemsCount(shieldItems);
+                int perosBefore = util.CollectedItemsCount(peroItems);
+
                 Owner.ObjectCollected();
                 util.StepProgress();
                 // The float division keeps the rounding up. With 10 shields the quota is 5. With 5
                 // pero, Ceiling(2.5) gives 3, where integer division would give 2.
                 int max_shields = (int)Math.Ceiling(((float)shieldItems.Length / 2));
-                // This can drop below zero, so the checks below use <= 0 rather than == 0.
-                int shieldz = max_shields - util.CollectedItemsCount(shieldItems);
-                GameMap.Instance.AddScreenMessage("counter_update:shield, " + shieldz);
-
-                if (shieldz <= 0)
-                {
-                    // Once the quota is met, the remaining shields are disabled so they can no
-                    // longer be clicked.
-                    util.ObjectsDisable(shieldItems);
-                    GameMap.Instance.AddScreenMessage("pic_remove:shield1.png");
-                    GameMap.Instance.AddScreenMessage("counter_remove:shield");
-    
-                }
+                // Once the quota is met, the remaining shields are disabled so they can no
+                // longer be clicked.
+                bool shieldsDone = UpdateGroupCounter(shieldItems, shieldsBefore, max_shields, "shield", "shield1.png", true);
 
                 int max_peros = (int)Math.Ceiling(((float)peroItems.Length / 2));
-                int peroz = max_peros - util.CollectedItemsCount(peroItems);
-                GameMap.Instance.AddScreenMessage("counter_update:pero, " + peroz);
-
-                if (peroz <= 0)
-                {
-                    util.ObjectsDisable(peroItems);
-                    GameMap.Instance.AddScreenMessage("pic_remove:pero.png");
-                    GameMap.Instance.AddScreenMessage("counter_remove:pero");
-     
-                }
+                bool perosDone = UpdateGroupCounter(peroItems, perosBefore, max_peros, "pero", "pero.png", true);
 
                 // Both quotas met: the leftovers are auto-collected, Aborigen2 is enabled for
                 // status 1, and shields.png is added to the inventory for the hand-in.
-                if ((shieldz <= 0) && (peroz <= 0))
+                if (shieldsDone && perosDone)
                 {
                     util.CollectRestObjects(items,true);
                     util.ObjectEnable("Aborigen2");
@@ -286,30 +272,17 @@
                 if (Owner.Enabled == true)
                 {
 
+                    // Counted before the click is recorded, so that only the group the clicked
+                    // item belongs to gets its counter messages.
+                    int shieldsBefore = util.CollectedItemsCount(shieldItems);
+                    int perosBefore = util.CollectedItemsCount(peroItems);
+
                     Owner.ObjectCollected();
                     util.StepProgress();
 
                     // Normal mode counts every item in the group: 10 shields and 5 pero.
-                    int shieldz = shieldItems.Length - util.CollectedItemsCount(shieldItems);
-                    GameMap.Instance.AddScreenMessage("counter_update:shield, " + shieldz);
-
-                    if (shieldz == 0)
-                    {
-                        GameMap.Instance.AddScreenMessage("pic_remove:shield1.png");
-                        GameMap.Instance.AddScreenMessage("counter_remove:shield");
-
-
-                    }
-                    int peroz = peroItems.Length - util.CollectedItemsCount(peroItems);
-                    GameMap.Instance.AddScreenMessage("counter_update:pero, " + peroz);
-
-                    if (peroz == 0)
-                    {
-                        GameMap.Instance.AddScreenMessage("pic_remove:pero.png");
-                        GameMap.Instance.AddScreenMessage("counter_remove:pero");
-
-
-                    }
+                    UpdateGroupCounter(shieldItems, shieldsBefore, shieldItems.Length, "shield", "shield1.png", false);
+                    UpdateGroupCounter(peroItems, perosBefore, peroItems.Length, "pero", "pero.png", false);
 
                     // Completion is decided by the items and npcs check, not by the two counters
                     // above.
@@ -323,5 +296,30 @@
 
             }
         }
+
+        // Sends the counter messages of one group. Nothing is sent when the clicked item is not
+        // in the group, or when the group had already met its quota before this click, so a
+        // finished counter is never updated, removed or disabled again and never shows a value
+        // below zero. Returns true once the quota is met.
+        bool UpdateGroupCounter(string[] group, int collectedBefore, int quota, string counter, string pic, bool disableRest)
+        {
+            int collected = util.CollectedItemsCount(group);
+            int left = quota - collected;
+
+            if (collected == collectedBefore || quota - collectedBefore <= 0)
+                return left <= 0;
+
+            GameMap.Instance.AddScreenMessage("counter_update:" + counter + ", " + left);
+
+            if (left <= 0)
+            {
+                if (disableRest)
+                    util.ObjectsDisable(group);
+                GameMap.Instance.AddScreenMessage("pic_remove:" + pic);
+                GameMap.Instance.AddScreenMessage("counter_remove:" + counter);
+            }
+
+            return left <= 0;
+        }
     }
 }
